Asking for the background music that is already playing restarts it from the beginning, silent at first, then fades it back in over two seconds. This happens whenever a screen asks for its track again, for example the main menu asking for "mainbg" when it is already on, and it is an audible glitch. If the same track is asked for while it is fading out, it should pick back up from where it is instead of restarting. Callers still need a way to force a restart when they really want one.

Both PlayBackgroundMusic overloads always take the full restart path. They kill the "music" tween, assign the clip, set the volume to 0, call Play, and fade up to SoundVolume / 100 over 2 seconds. Neither overload checks whether the requested clip is the one the AudioSource is already playing. AudioSource.Play on the current clip rewinds it, so a repeated request audibly cuts the music and fades it in again from silence. Menu and level code call PlayBackgroundMusic whenever they show up, including PlayBackgroundMusic("mainbg") from the main window, so asking again for the same track is a normal call and should not restart it.

A second case is close to the first. StopBackgroundMusic fades from the current volume to 0 over 0.8 seconds and only calls Stop in OnComplete, tagging the tween "music". If the same track is requested during that fade, today's code kills the fade and restarts from zero. Logically the fade should be cancelled and the volume should go back up from where it is, with the clip still at its position, much like ReplayBackgroundMusic fades from mAudioSource.volume.

Here is a concrete example, with SoundVolume at 35. Suppose StopBackgroundMusic is called and PlayBackgroundMusic("mainbg") comes 0.4 seconds later. The linear stop fade has brought the volume to about 0.175 by then. Today the clip rewinds to its start, the volume drops to 0 and then climbs to 0.35 over 2 seconds. With the change, the stop fade is killed, the clip keeps its position, and the volume climbs from 0.175 to 0.35 over 2 seconds. Second example: "mainbg" is playing steadily at 0.35 and is requested again. Today it restarts from silence. With the change nothing happens at all.

To tell "playing normally" apart from "fading out" I need state. The stop tween carries the "music" id, but I do not want to query DOTween by id for that. The id marks what each play path kills, and a separate flag is clearer. I add a private mMusicStopping field. StopBackgroundMusic sets it before starting the fade, and the OnComplete handler clears it just before calling Stop. Every path that kills "music" clears it too: the restart path, the resume path and ReplayBackgroundMusic. DOTween.Kill does not run OnComplete by default, so a killed stop fade would otherwise leave the flag set. Clearing it explicitly avoids a stale true.

Both overloads share the same condition. Instead of copying it, I let the name overload do only its own part, which is rejecting empty names and clips that fail to load, and then hand the loaded clip to the AudioClip overload. Resources.Load probably returns the same AudioClip object for a name already loaded, so comparing mAudioSource.clip == clip works for name-based calls as well as direct ones. The fade-in expression is currently written out twice. I move it into one private helper that takes the starting volume, so the restart path passes 0 and the resume path passes the current volume. The percentage comment moves with it.

Some callers may truly want a restart, for example to replay a jingle-like track from the top. So both overloads get an optional restart parameter that defaults to false. With restart true, the old full-restart behaviour runs unchanged. Because the parameter is optional, existing calls such as PlayBackgroundMusic(auidoClipBg) and PlayBackgroundMusic("mainbg") still compile against the same overloads. The default deliberately changes what a repeat request does, which is the point of the task.

The continue condition needs three things. Restart must be false, the assigned clip must equal the requested one, and isPlaying must be true. After a stop fade has completed, Stop has already run, so isPlaying is false and a later request restarts normally from silence, as today. A different clip always takes the restart path, and that path still kills a pending stop before Play, so the old guarantee holds: a stop fade cannot stop newly started music. A same-clip request while no stop is pending returns without touching anything. That includes the case where a fade-in is still running, which simply finishes.

I looked at tagging the fade-ins with an id so they could be found and extended. That would mean the play paths' Kill("music") also kills fade-ins, which changes more than the task needs, so I leave fade-in tweens untagged as they are now. ReplayBackgroundMusic keeps its own fade with Ease.Linear. Only its flag handling changes, because it already cancels a pending stop through Kill("music").

The StopBackgroundMusic summary says that playing again kills the fade so it cannot stop the new music. That is still true for a different clip, but a same-clip request now resumes instead. I extend that comment. The PlayBackgroundMusic summaries are rewritten to describe the continue and restart rules, and the header comment about only the stop fade carrying the "music" id stays accurate.

A test should pin down three things. First, with "mainbg" playing, a second PlayBackgroundMusic("mainbg") leaves AudioSource.time where it was instead of resetting it. Second, calling StopBackgroundMusic and then PlayBackgroundMusic("mainbg") before 0.8 seconds pass leaves the source playing after the stop would have completed, with the volume rising rather than restarting from 0. Third, passing restart true brings back the old rewind-and-fade-from-silence behaviour. The existing screen tests already stop and then replay "mainbg", so they probably need an adjusted expectation on time or volume.

@@ -23,6 +23,10 @@
 
     private AudioSource mAudioSource;
 
+    // True while a stop fade is running, so a request for the same clip can resume instead of
+    // restarting.
+    private bool mMusicStopping;
+
     private cn.sharesdk.unity3d.ShareSDK ssdk;
 
     private void Awake()
@@ -114,11 +118,10 @@
     }
 
     /// <summary>
-    /// A missing or unloadable clip leaves the current music as it is. Killing "music" cancels a
-    /// pending stop fade so its OnComplete cannot stop the new clip. The new clip then fades in
-    /// over 2 seconds from silence.
-    /// </summary>
-    public void PlayBackgroundMusic(string clipName)
+    /// A missing or unloadable clip leaves the current music as it is. Otherwise the loaded clip
+    /// goes to the clip overload, which decides whether to continue or restart it.
+    /// </summary>
+    public void PlayBackgroundMusic(string clipName, bool restart = false)
     {
         if (string.IsNullOrEmpty(clipName) || mAudioSource == null)
             return;
@@ -127,53 +130,70 @@
         if (clip == null)
             return;
 
+        PlayBackgroundMusic(clip, restart);
+    }
+
+    /// <summary>
+    /// When the clip is already assigned and playing and restart is false, the music carries on:
+    /// a pending stop fade is cancelled and the volume fades back up from where it is, otherwise
+    /// nothing changes. In every other case killing "music" cancels a pending stop fade so its
+    /// OnComplete cannot stop the new clip, and the clip fades in over 2 seconds from silence.
+    /// </summary>
+    public void PlayBackgroundMusic(AudioClip clip, bool restart = false)
+    {
+        if (mAudioSource == null || clip == null)
+            return;
+
+        if (!restart && mAudioSource.clip == clip && mAudioSource.isPlaying)
+        {
+            if (mMusicStopping)
+            {
+                DOTween.Kill("music");
+                mMusicStopping = false;
+                FadeMusicIn(mAudioSource.volume);
+            }
+            return;
+        }
+
         DOTween.Kill("music");
+        mMusicStopping = false;
         mAudioSource.clip = clip;
         mAudioSource.volume = 0;
         mAudioSource.Play();
 
+        FadeMusicIn(0);
+    }
+
+    /// <summary>
+    /// Fades from the given volume up to the saved percentage over 2 seconds.
+    /// </summary>
+    private void FadeMusicIn(float from)
+    {
         // SoundVolume is stored as a percentage; the * 1f forces float division, so 35 becomes
         // 0.35 instead of integer 0.
-        DOVirtual.Float(0, Singleton<PlayerDataManager>.Instance.UserAttrib.SoundVolume * 1f / 100, 2, delegate (float value)
+        DOVirtual.Float(from, Singleton<PlayerDataManager>.Instance.UserAttrib.SoundVolume * 1f / 100, 2, delegate (float value)
         {
             mAudioSource.volume = value;
         });
     }
 
     /// <summary>
-    /// Same fade-in as the name overload, for a clip the caller already holds.
-    /// </summary>
-    public void PlayBackgroundMusic(AudioClip clip)
-    {
-        if (mAudioSource == null || clip == null)
-            return;
-
-        DOTween.Kill("music");
-        mAudioSource.clip = clip;
-        mAudioSource.volume = 0;
-        mAudioSource.Play();
-
-        DOVirtual.Float(0, Singleton<PlayerDataManager>.Instance.UserAttrib.SoundVolume * 1f / 100, 2, delegate (float value)
-        {
-            mAudioSource.volume = value;
-        });
-    }
-
-    /// <summary>
     /// Fades out over 0.8 seconds and stops only after the fade completes, so the clip stays
     /// assigned for ReplayBackgroundMusic. Playing again kills this fade, so it can't stop the
-    /// new music.
+    /// new music; asking for the same clip during the fade resumes it from the current volume.
     /// </summary>
     public void StopBackgroundMusic()
     {
         if (mAudioSource == null)
             return;
 
+        mMusicStopping = true;
         DOVirtual.Float(mAudioSource.volume, 0, 0.8f, delegate (float value)
         {
             mAudioSource.volume = value;
         }).OnComplete(delegate ()
         {
+            mMusicStopping = false;
             mAudioSource.Stop();
         }).SetEase(Ease.Linear).SetId("music");
     }
@@ -188,6 +208,7 @@
             return;
 
         DOTween.Kill("music");
+        mMusicStopping = false;
         mAudioSource.Play();
         DOVirtual.Float(mAudioSource.volume, Singleton<PlayerDataManager>.Instance.UserAttrib.SoundVolume * 1f / 100, 2, delegate (float value)
         {
